In the battle choice bar, each option's caption and description are drawn as single lines at fixed offsets inside the panel, with no regard for the panel's size. A long caption or description runs past the panel's right edge, into the neighbouring panel or off the screen, and text with line breaks can run below the panel. Descriptions should wrap to fit inside their panel. Text that still does not fit should be cut off visibly with an ellipsis. The dimming of disabled entries and the hover emphasis should stay as they are.

Today `OnDrawAdditionally` makes two passes over `UI.Selectors`. The first draws the icons. The second draws, for each entry, the panel texture centred on the x from `UIUtils.CalcSelectorPosition`, draws it a second time for the hovered entry, and then calls `DrawTextAdditionally` twice. The caption goes at panel-left plus 10, y plus 10, and the description at panel-left plus 15, y plus 30. Both get the panel's colour, so a disabled entry's text is dimmed along with it. Nothing in this code relates the text to `panel.Size`. Whatever string is in `s.Caption` or `s.Description` is drawn in one run, starting at the offset and extending as far as the font makes it.

That is the weakness. The panels are placed next to each other by `CalcSelectorPosition`, and each is exactly as wide as the texture. A description only slightly longer than the panel spills over the right edge onto the next panel's text, and on the rightmost panel it spills toward the screen edge. Choice data comes from button parameters, which set up several selectors per button. Descriptions are the part most likely to grow, because they explain what a choice does. Nothing limits their length, and nothing keeps an embedded newline from pushing text below the panel bottom.

I want the description to wrap within the panel width, with 15 pixels of margin on each side to match the existing left offset. The number of lines should be limited to what fits between y plus 30 and the panel bottom, less a small margin. When the text is longer than that, the last visible line ends in "…" so the player can tell something was cut. The caption is meant as a single line, so it is not wrapped. It is shortened with "…" when it is wider than the panel minus 10 on each side, matching its 10-pixel left offset.

The description is mostly Japanese text with no spaces, so wrapping on spaces would not work. I break character by character instead. I keep extending the current line while the measured width stays within the limit, and I start a new line with the character that would overflow. A line always keeps at least one character, so a single glyph wider than the limit cannot cause an endless loop. Explicit '\n' in a description starts a new paragraph, and a trailing '\r' is trimmed so Windows-style line endings do not leave stray glyphs.

For measuring, I use the font's own `CalcTextureSize` with `WritingDirection.Horizontal`, the same direction already passed to `DrawTextAdditionally`. `CommonResource.BattleUIFont` is probably an `asd.Font`, which provides that method. That keeps the measurements consistent with how the text is actually rendered, and no per-character width table has to be kept by hand. The line height comes from measuring a single full-width character plus a small spacing, not from a hard-coded value, so a different font size still lays out correctly. If the line height were ever zero, I divide by 1 instead, so the line-count calculation cannot divide by zero.

Another approach the code seems to invite is enlarging the panel rectangle to fit the text. That would break the even spacing `CalcSelectorPosition` produces and make panels overlap each other. It would also change how the panel texture looks. Shrinking the font is no better, because the font is a shared resource. Fitting the text to the fixed panel is the only option that leaves every other part of the bar unchanged.

The ellipsis logic is shared by the caption and the description's last line, so it lives in one helper with a flag. Without the flag, the helper returns the text unchanged when it already fits. With the flag, it always appends "…", removing characters from the end until text plus ellipsis fits. The forced mode is needed for the description: the last visible line may fit the width on its own, yet more lines follow that will not be shown. A null caption passes through the non-forced path untouched, so `DrawTextAdditionally` receives exactly what it receives today. A null or empty description wraps to no lines, and nothing is drawn for it.

The line budget is the panel height minus the 30-pixel top offset minus the bottom margin, divided by the line height, and never less than one. Here is an example with assumed sizes: a panel 300 pixels wide and 80 high, and a font whose full-width character measures 16 high. The budget is (80 − 30 − 5) / 18, which is 2 lines, each at most 270 pixels wide. Take a description that renders 400 pixels wide. Today it is drawn as one line from panel-left plus 15 to panel-left plus 415, running 115 pixels past the right edge. With the change, it becomes two lines at y plus 30 and y plus 48, the first about 270 wide and the second holding the rest. If the text needed three lines, the second would be shortened and end in "…", and the third would be dropped.

A short description or caption that already fits renders the same as today. It has one line at the same position, in the same colour, at the same priority, with no ellipsis. The hover double-draw of the panel, the icon pass, the early return when `UI.Selectors` is null, and the right-click hint at (900, 700) all stay as they are. The colour computed from `s.IsEnabled` is passed to every wrapped line, so disabled entries stay dimmed throughout.

Besides the drawing loop, a few other things change. I need `System.Collections.Generic` for the list of lines. I add named constants for the description margin, top offset, bottom margin and line spacing, so the numbers are not scattered as literals. The comment next to the text drawing describes fixed single-line positions and has to be rewritten, and the file header gets a sentence about wrapping and truncation. `System.Math` is not imported, so I use a plain conditional for the zero guard rather than adding another using just for that.

Measuring is done per character per draw. Selector descriptions are short and there are only a handful of entries, and the icon pass already does heavier work each frame. So I keep it simple and do not introduce any state that would have to be invalidated when `UI.Selectors` changes.

A test should check the wrapping helper with a stub measurement. Text narrower than the limit must come back as one unchanged line. Text twice the limit must split into two lines, each within the limit. A lone over-wide character must still produce a one-character line. An embedded "\r\n" must yield separate lines without '\r'. The ellipsis helper must return fitting text unchanged when not forced, and in forced mode must always end with "…" while staying within the width. Visually, a description longer than the budget should end in "…" on the last line inside the panel, and nothing should be drawn past the panel's right or bottom edge.

@@ -3,8 +3,10 @@
  * edge at y 720 and a text panel with caption and description, both centered on the x from
  * UIUtils.CalcSelectorPosition. Disabled entries are drawn at alpha 128, the hovered one
  * (OveredSelectorIndex) gets its panel drawn twice, and a fixed right-click hint follows. With no
- * selectors nothing is drawn, hint included.
+ * selectors nothing is drawn, hint included. Captions are cut with "…" to the panel width, and
+ * descriptions are wrapped inside the panel and cut with "…" when they need more lines than fit.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using asd;
@@ -20,6 +22,12 @@
 
         //選択肢背景画像
         private Texture2D panel;
+
+        //説明文の左右余白・開始位置・下余白・行間
+        private const int DescriptionMarginX = 15;
+        private const int DescriptionTop = 30;
+        private const int DescriptionBottomMargin = 5;
+        private const int LineSpacing = 2;
 
         //コンストラクタ
         public Selector(UIInformation ui) : base()
@@ -95,17 +103,83 @@
                     // look stronger than the rest.
                     DrawRectangleAdditionally(rectf, color, new RectF(0, 0, 1, 1), panel, AlphaBlendMode.Blend, Parameters.PriorityBattleUISelector);
                 }
-                // Caption at (10,10) and description at (15,30) inside the panel, in the panel's
-                // color so disabled text is dimmed too.
-                DrawTextAdditionally(new Vector2DF(x - panel.Size.X / 2 + 10, y + 10), color, 
-                    CommonResource.BattleUIFont, s.Caption, WritingDirection.Horizontal, AlphaBlendMode.Blend, Parameters.PriorityBattleUISelector);
-                DrawTextAdditionally(new Vector2DF(x - panel.Size.X / 2 + 15, y + 30), color,
-                    CommonResource.BattleUIFont, s.Description, WritingDirection.Horizontal, AlphaBlendMode.Blend, Parameters.PriorityBattleUISelector);
+                // Caption at (10,10), cut with "…" when wider than the panel minus 10 on each side.
+                // Description from (15,30), wrapped to the panel width minus 15 on each side; lines
+                // that would pass the panel bottom are dropped and the last shown one ends in "…".
+                // Both use the panel's color so disabled text is dimmed too.
+                var font = CommonResource.BattleUIFont;
+                int panelWidth = (int)panel.Size.X;
+                int panelHeight = (int)panel.Size.Y;
+                int textLeft = x - panelWidth / 2;
+                DrawTextAdditionally(new Vector2DF(textLeft + 10, y + 10), color, 
+                    font, Ellipsize(font, s.Caption, panelWidth - 20, false), WritingDirection.Horizontal, AlphaBlendMode.Blend, Parameters.PriorityBattleUISelector);
+                int descriptionWidth = panelWidth - DescriptionMarginX * 2;
+                var lines = WrapText(font, s.Description, descriptionWidth);
+                int lineHeight = font.CalcTextureSize("あ", WritingDirection.Horizontal).Y + LineSpacing;
+                int maxLines = (panelHeight - DescriptionTop - DescriptionBottomMargin) / (lineHeight > 0 ? lineHeight : 1);
+                if (maxLines < 1)
+                {
+                    maxLines = 1;
+                }
+                if (lines.Count > maxLines)
+                {
+                    lines[maxLines - 1] = Ellipsize(font, lines[maxLines - 1], descriptionWidth, true);
+                    lines.RemoveRange(maxLines, lines.Count - maxLines);
+                }
+                for (int l=0; l<lines.Count; l++)
+                {
+                    DrawTextAdditionally(new Vector2DF(textLeft + DescriptionMarginX, y + DescriptionTop + l * lineHeight), color,
+                        font, lines[l], WritingDirection.Horizontal, AlphaBlendMode.Blend, Parameters.PriorityBattleUISelector);
+                }
             }
 
             //右クリックメッセージ表示
             DrawTextAdditionally(new Vector2DF(900, 700), new Color(255, 255, 255),
                     CommonResource.BattleUIFont, "右クリックで選択肢を閉じます。", WritingDirection.Horizontal, AlphaBlendMode.Blend, Parameters.PriorityBattleUISelector);
         }
+
+        //指定幅に収まるように文字単位で折り返す(改行も反映)
+        private static List<string> WrapText(Font font, string text, int maxWidth)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return lines;
+            }
+            foreach (var paragraph in text.Split('\n'))
+            {
+                string current = "";
+                foreach (char c in paragraph.TrimEnd('\r'))
+                {
+                    string next = current + c;
+                    if (current.Length > 0 && font.CalcTextureSize(next, WritingDirection.Horizontal).X > maxWidth)
+                    {
+                        lines.Add(current);
+                        current = c.ToString();
+                    }
+                    else
+                    {
+                        current = next;
+                    }
+                }
+                lines.Add(current);
+            }
+            return lines;
+        }
+
+        //指定幅を超える場合(forceなら常に)末尾を「…」で省略する
+        private static string Ellipsize(Font font, string text, int maxWidth, bool force)
+        {
+            if (!force && (string.IsNullOrEmpty(text) || font.CalcTextureSize(text, WritingDirection.Horizontal).X <= maxWidth))
+            {
+                return text;
+            }
+            string result = text ?? "";
+            while (result.Length > 0 && font.CalcTextureSize(result + "…", WritingDirection.Horizontal).X > maxWidth)
+            {
+                result = result.Substring(0, result.Length - 1);
+            }
+            return result + "…";
+        }
     }
 }
